Stopping a runner while a task has parallel tasks in progress leaves those parallel tasks in a wrong state. They are ended but never interrupted, so they cannot jump to the state they would have left behind. If the stop comes from one of the parallel tasks itself, its siblings can still begin or run after the stop, and a task can be ended twice or not at all. After a stop, nothing under the task may begin or run again. Every parallel task that had begun should be ended exactly once, and interrupted first if unfinished.

The contract of Interrupt is that a task hears of an early stop so it can jump to the state it would have left behind. The runner calls task.Interrupt() and then task.EndTask() if the task is running. EndTask takes the running children and calls only child.EndTask() on each, so a parallel task that is cut short gets End and never Interrupt. The same component behaves differently depending on whether it sits directly under the runner or under another task.

The second half of the problem is re-entrancy. Begin, Run and End are open to subclasses, and any of them may stop the runner, which probably reaches EndTask of the current task before the callback returns. The present code foresees this in one place: BeginTask checks IsRunning after the task's own Begin. Nothing makes the same check after a child's callback, although a child can stop the runner just as easily.

Take the begin loop with children A, B and C, where B stops the runner from its Begin. The present code calls child.BeginTask() first and adds the child to _runningChildren afterwards. When the stop arrives the list holds only A, so A is ended and B is not. Control then returns to the loop, which adds B, begins C and adds C. The task has been stopped, IsRunning is false, and yet the list holds B and C. If the task begins again, the three children are appended to those two, giving five entries for three tasks.

With the new order B is on the list before its BeginTask runs. The stop finds A and B, interrupts whichever is not done, and ends both. When B's BeginTask returns, the loop sees that the run is over and leaves, so C never begins and the list stays empty. The child's own BeginTask is safe too, because it sets IsRunning before calling Begin and checks it straight after.

Tick has the same flaw in another shape. It walks a copy of the list, so if A stops the runner from Run, all three children are ended and the real list is cleared, but the copy still holds B and C. Neither is completed, so both get another Tick, and with it a Run after their End. For a task that applies some effect each frame, that puts back what End has just cleaned up. Under the new lines the loop checks after each child and returns as soon as A's Tick comes back.

StopDoneChildren ends a child and then removes it. If that child's End stops the runner, the child is still on the list and the outer EndTask ends it a second time, inside its own End. Taking it off the list before ending it closes that hole: the stop then only sees the siblings that are still waiting. One of those may itself be done already, in which case it is ended without an Interrupt, since it has nothing left to jump to.

For the check itself, IsRunning alone would cover a plain stop. It would not cover a callback that stops the runner and starts it again, because by the time control returns the task is running once more, in a different run. A stale begin loop would then begin children that the new run has already begun. So I count the calls of BeginTask and let each loop remember the count it started with; IsCurrentRun asks for both the running flag and the same count. An integer is enough, and it stays private to the class.

I considered having the runner defer a stop until the end of the frame, which would remove re-entrancy altogether. That would change when End is called for everything that stops a runner, and callers may well depend on the state being settled when the stop returns. Keeping the stop immediate and making the loops notice it is the smaller change in behaviour.

EndTask can also be re-entered. It calls Interrupt and End on children and then End on the task itself, and any of these could ask the runner to stop again. The _isEnding flag makes the inner call return at once, while the outer call finishes in the usual order, children first and then the task. I could have cleared IsRunning at the start instead, but a subclass reading IsRunning inside End sees true today, and I want to keep that. BeginTask resets the flag, so a run that starts from within End is not left unable to end.

That restart case also shapes the last lines of EndTask. Today IsRunning becomes false after End whatever End did. Since Tick now depends on IsRunning, a task restarted from its own End would otherwise stop ticking its children, so the flags are only cleared if the count has not moved. Copying and clearing the child list before the loop serves the same purpose: a new run fills an empty list. If a child's End restarts everything while its siblings are still waiting to be ended, EndTask leaves them to the new run, and those siblings begin again without an End in between. I accept that, because ending them at that point would kill the new run's children.

Interrupting inside EndTask is only right if children left on the list always mean an early stop. The runner tests task.IsDone before it moves on, and IsDone probably requires the child list to be empty, so a normal finish should arrive with nothing to interrupt. Because each child goes through its own EndTask, deeper levels get the same treatment. The order matches the runner's: the task hears Interrupt first, then its children are interrupted and ended, then the task's End runs.

The visible difference for subclasses is that an Interrupt override now runs for a component used as a parallel task, where it used to be silent. That is the intent, but the overrides among the existing tasks still have to be checked for any that assume they sit directly under a runner, or that already pass the call on to their children. The comment on Interrupt should say that it covers parallel tasks too, so that authors of new tasks know.

Tests should use small recording tasks that note each callback. With three parallel children I would stop the runner from the second child's Begin, from the first child's Run and from a completed child's End, and check that no Begin or Run follows the stop and that each child that began has exactly one End. A plain stop from outside should give each unfinished child one Interrupt before its End, and a finished one none. A last case restarts the runner from a child's Run and checks that each child begins once in the new run.

@@ -14,6 +14,13 @@
         private Task[] _children;
         private readonly List<Task> _runningChildren = new List<Task>();
 
+        // Counts the calls of BeginTask. Any callback of a task may stop the runner, or start it
+        // again, so the loops over the children compare this after each child.
+        private int _runCount;
+
+        // Set while EndTask is at work, so that a stop from within it does not end the task twice.
+        private bool _isEnding;
+
         public bool IsCompleted { get; set; }
 
         public bool IsRunning { get; private set; }
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Called when the runner is stopped before this task has finished, so the task can jump
-        /// to the state it would have left behind.
+        /// to the state it would have left behind. Parallel tasks that are still unfinished at that
+        /// moment are interrupted too, each one right before its End.
         /// </summary>
         public virtual void Interrupt()
         {
@@ -65,11 +73,13 @@
 
         internal void BeginTask()
         {
+            int run = ++_runCount;
+            _isEnding = false;
             IsCompleted = false;
             IsRunning = true;
             Begin();
 
-            if (WaitForParallelTasksCompletions && IsRunning)
+            if (WaitForParallelTasksCompletions && IsCurrentRun(run))
             {
                 if (_children == null)
                 {
@@ -80,19 +90,29 @@
                 {
                     if (!child.Ignore)
                     {
+                        // Listed before it begins, so that a stop from its Begin ends it as well.
+                        _runningChildren.Add(child);
                         child.BeginTask();
-                        _runningChildren.Add(child);
+                        if (!IsCurrentRun(run))
+                        {
+                            return;
+                        }
                     }
                 }
-                StopDoneChildren();
+                StopDoneChildren(run);
             }
         }
 
         internal void Tick()
         {
+            int run = _runCount;
             if (!IsCompleted)
             {
                 Run();
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
             }
 
             foreach (Task child in _runningChildren.ToArray())
@@ -100,12 +120,16 @@
                 if (!child.IsDone)
                 {
                     child.Tick();
-                }
-            }
-            StopDoneChildren();
-        }
-
-        private void StopDoneChildren()
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
+                }
+            }
+            StopDoneChildren(run);
+        }
+
+        private void StopDoneChildren(int run)
         {
             if (_runningChildren.Count == 0)
             {
@@ -116,8 +140,13 @@
             {
                 if (child.IsDone)
                 {
+                    // Off the list first, so that a stop from its End does not end it again.
+                    _runningChildren.Remove(child);
                     child.EndTask();
-                    _runningChildren.Remove(child);
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -127,16 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the task is still in the given run, neither ended nor begun anew since.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return IsRunning && _runCount == run;
+        }
+
         internal void EndTask()
         {
-            foreach (Task child in _runningChildren.ToArray())
-            {
+            if (_isEnding)
+            {
+                return;
+            }
+
+            int run = _runCount;
+            _isEnding = true;
+
+            // A task that is done has no running children, so any found here are cut short.
+            Task[] stoppedChildren = _runningChildren.ToArray();
+            _runningChildren.Clear();
+            foreach (Task child in stoppedChildren)
+            {
+                if (!child.IsDone)
+                {
+                    child.Interrupt();
+                }
                 child.EndTask();
-            }
-            _runningChildren.Clear();
+
+                // Begun anew from a callback: the children now belong to the new run.
+                if (_runCount != run)
+                {
+                    return;
+                }
+            }
 
             End();
-            IsRunning = false;
+            if (_runCount == run)
+            {
+                _isEnding = false;
+                IsRunning = false;
+            }
         }
     }
 }
